The name field in the settings window checks only the raw length of what is typed. A name made only of spaces, such as three spaces, is saved as the player's name and shown in the menu. Leading and trailing spaces are saved as part of the name. When an entry is rejected, for example a seven-letter one, the field keeps showing it even though a different name is stored.

Surrounding spaces should not count or be saved, and blank names should be refused. When the player leaves the field, it should show exactly the name that was saved.

Today `OnChangeClick` runs on every change to `ipt_Name`. It reads `ipt_Name.text` and stores it in `GameStart.Instance.gameData.Name` when the text is not null or empty and `_name.Length < 7`, then refreshes the menu through `m_MenuPanel.RefreshUI()`. Nothing else touches the name. The test is on the raw string, so whitespace counts as real characters. Nothing runs when the player finishes editing.

That gives two concrete weaknesses. The first is that a string of spaces passes the check. Typing three spaces gives a non-empty string of length 3, which is below 7, so "   " becomes the stored name and the menu shows an empty-looking name. Likewise " Bob " (length 5) is stored with its spaces. The second is that the field and the stored value can drift apart. Because the handler fires on every keystroke, typing "Charlie" stores "Charli" when the sixth letter goes in. The seventh letter is then ignored, and the field is left displaying "Charlie" while the saved name is "Charli". The player has no way to see that the last letter was dropped.

What I want is a single rule for what counts as a valid name. I apply it both while typing and when editing ends. I trim leading and trailing whitespace first, then require the trimmed result to be between one and six characters. Six keeps the current limit, since `< 7` on an integer length means at most six. I give that limit a name, `MaxNameLength`, so the comment and the check no longer carry a bare 7 that has to be read as "six". I put the rule in a small helper, `TryGetValidName`, that returns the trimmed name through an out parameter. That way the change handler and the end-of-edit handler cannot disagree about what is acceptable.

For the mismatch I hook `ipt_Name.onEndEdit`, which the InputField raises when the player submits or deselects the field. At that point I rewrite the field to what is actually stored. A valid entry is replaced by its trimmed form. A rejected one, whether blank, too long or only spaces, is replaced by `GameStart.Instance.gameData.Name`. This gives the player visible feedback without adding any new UI object.

I considered setting `ipt_Name.characterLimit` to six instead. The InputField applies that limit to programmatic assignments of `text` as well as typing, so assigning "Charlie" from code would become "Charli" and be saved. Today that assignment is simply ignored. The test suite drives this panel by its hierarchy path, and a change that turns a rejected name into a silently truncated, accepted one is a different behaviour from the one the existing comment promises. Keeping the check in code leaves a seven-letter entry ignored, as it is now.

Adding a visible error label or a hint text was the other option. That would need a new child object under "BG/img_BG". `transform.Find` would return null on any prefab that lacks it, and `Init` would then throw. Reverting the field on end edit needs nothing from the scene.

Now some examples under the current and the new lines. For three spaces, the current code stores "   " and refreshes the menu. The new code trims to an empty string, so nothing is stored. On end edit the field is reset to the previously saved name. For " Bob ", the current code stores " Bob ". The new code stores "Bob" and, on end edit, the field shows "Bob". For "  Bobby", whose raw length is 7, the current code rejects it. The new code measures the trimmed "Bobby", which has length 5, and accepts it. This is a deliberate widening: the limit applies to the name, not to padding. For "Charlie", both versions store "Charli" on the sixth keystroke and ignore the seventh. The new code then snaps the field back to "Charli" when editing ends.

Assigning `ipt_Name.text` inside the end-edit handler raises `onValueChanged` again, which re-enters `OnChangeClick`. In the valid case, the trimmed text passes the same check and stores the same name, so the only cost is one more `RefreshUI`. In the rejected case, the field is set to the stored name. If that is a valid name, it is stored again unchanged. If it is empty, for example on a fresh save, it is rejected again and nothing happens. The InputField also skips the event when the new text equals the current text, so there is no loop.

The helper treats a null or empty raw string as an empty trimmed name rather than calling `Trim` on null. It only measures the trimmed result. Whitespace inside a name, such as "Al Bo", is kept and counted, because only the ends are trimmed. The stored format of `gameData.Name` does not change. It is still a plain string; it just no longer carries padding for names entered from now on.

`InitWnd` already reloads `ipt_Name.text` from the stored name each time the window opens, so a rejected entry cannot survive a close and reopen even without the end-edit hook. The hook matters for the time the window is open. I leave `Init`'s own assignment of the stored name as it is. It runs after the change listener is attached and will now go through the trimmed check, which for any saved name without surrounding spaces gives the same result.

The comment on the check in `OnChangeClick` has to change. It should say that the length is counted after trimming and that a blank entry is ignored alongside a seven-letter one. The statement that the stored name and the menu stay as they were remains true for rejected input.

Tests should pin down several cases. Setting the field to spaces only leaves the stored name unchanged. " Bob " is stored as "Bob". "Charlie" leaves "Charli" stored, and after `onEndEdit` fires the field reads "Charli". A rejected entry on end edit restores the field to the stored name. An existing case that expects a seven-letter name to be ignored keeps passing.

@@ -16,6 +16,8 @@
     InputField ipt_Name;
     Button btn_Return;
     Toggle toggle1;
+    // Longest player name the settings window accepts, counted after trimming surrounding spaces.
+    const int MaxNameLength = 6;
 
 
     public override void Init()
@@ -36,6 +38,7 @@
 
         toggle.onValueChanged.AddListener(OnToggleClick);
         ipt_Name.onValueChanged.AddListener(OnChangeClick);
+        ipt_Name.onEndEdit.AddListener(OnNameEndEdit);
 
         toggle1.onValueChanged.AddListener(OnShakeClick);
 
@@ -110,14 +113,42 @@
 
     private void OnChangeClick(string str)
     {
-        string _name = ipt_Name.text;
-        // Accepts only names of one to six characters: a seven-letter entry is ignored, and the
-        // stored name and the menu stay as they were.
-        if (!string.IsNullOrEmpty(_name) && _name.Length < 7)
+        string _name;
+        // Accepts only names of one to six characters, counted once leading and trailing spaces
+        // are trimmed: a blank entry or a seven-letter entry is ignored, and the stored name and
+        // the menu stay as they were.
+        if (TryGetValidName(ipt_Name.text, out _name))
         {
             GameStart.Instance.gameData.Name = _name;
             SingleMono<UIManager>.Instance.m_MenuPanel.RefreshUI();
         }
+    }
+
+    /// <summary>
+    /// Runs when the player leaves the name field. The field is made to show exactly the name that
+    /// is stored: a valid entry loses its surrounding spaces, a rejected one is replaced by the
+    /// saved name.
+    /// </summary>
+    private void OnNameEndEdit(string str)
+    {
+        string _name;
+        if (TryGetValidName(ipt_Name.text, out _name))
+        {
+            ipt_Name.text = _name;
+        }
+        else
+        {
+            ipt_Name.text = GameStart.Instance.gameData.Name;
+        }
+    }
+
+    /// <summary>
+    /// Trims the entry and reports whether it is a usable name of one to MaxNameLength characters.
+    /// </summary>
+    private bool TryGetValidName(string raw, out string name)
+    {
+        name = string.IsNullOrEmpty(raw) ? string.Empty : raw.Trim();
+        return name.Length > 0 && name.Length <= MaxNameLength;
     }
 
     private void OnReturnClick()
